The two comparison table header kinds each declare the same size, text, style and alignment properties, and each wraps its one cell in a list by itself. Any further header kind would have to copy all of that, and a change to one copy can easily miss the other. Keep these common parts in one place, so that a header kind only has to state what is particular to it and which cell it draws. Existing callers must notice nothing: same property names and defaults, including centred text headers and left-aligned icon headers, and the same single-cell metadata.

The two header classes are nearly the same class written twice. Both declare Width, Height, Text, Foreground, FontSize, FontWeight, Margin and HorizontalAlignment as plain auto-properties, and both implement GetMetaData by building one cell and returning it inside a new list of ICellMetaData. What really differs is small: the icon header has an IconKey and builds an IconTextCellMetaData, the text header builds a CellMetaData, and the text header centres by default while the icon header does not.

The cost shows up as soon as somebody wants a third kind or a further common property. They would copy eight properties and the list wrapping, and nothing would remind them to keep the copies in step. The alignment default already illustrates how easily a difference hides: it sits in an initializer at the very bottom of the text header, far from the other properties, and the only hints are two comments that describe each class relative to the other.

I will put the common part into an abstract base, ComparisonTableHeaderBase, which implements IComparisonTableHeader. This is safe with respect to the interface even without knowing its exact member list. Both present classes satisfy it, and IconKey exists on only one of them, so whatever the interface asks for has to be among the members they share. The base takes all of those. The two concrete classes still implement the interface through it, so a variable typed as IComparisonTableHeader accepts them as before.

GetMetaData moves into the base as well, since the single-item list is part of what every kind does identically. It calls a protected abstract CreateCell, which each kind overrides to build its cell. I prefer this to leaving GetMetaData abstract, because then each kind would still repeat the wrapping, and the rule of one cell per header would live in two places again. The return type of CreateCell is ICellMetaData, which both cell types must already convert to, because both are put into a List of ICellMetaData today. The method stays non-virtual and public, as it is now in both classes.

The tempting next step is to share the attribute calls too, since both kinds pass the same four values. I leave those where they are. The calls go through variables of two different concrete types, and whether AddAttribute is available on ICellMetaData or on some type common to both would have to be checked first. Guessing there could break the build, and widening the cell interface for the sake of this would reach into the rendering core. So the style calls remain in each CreateCell, reading the inherited properties, and the opening comment keeps saying that both kinds pass them.

Alignment needs the most care. If the base simply declares HorizontalAlignment without an initializer, both kinds would start at Left, and text headers that rely on the default would silently move. The text header therefore gets a parameterless constructor that sets Center. Object initializers run after the constructor, so a caller who writes HorizontalAlignment.Left or Right still wins. The alternative, redeclaring the property in the text header, would hide the base one and leave two separate values on one object, which is much worse when something reads it through the base type.

Take a text header created with Text set to "Price" and nothing else. Today it has HorizontalAlignment Center, FontSize 0 and a zero Margin, and GetMetaData returns a list with one CellMetaData. Afterwards the constructor supplies Center, the base properties supply the same 0 and zero Margin, and the base returns a list holding the one cell from CreateCell. An icon header with Text "Speed" and IconKey "bolt" starts at Left today because its property has no initializer, and it starts at Left afterwards for the same reason, now stated on the base property. Each call still builds a new cell and a new list, so changing FontSize between two calls still shows up in the second result.

For callers, the property names, types and setters are unchanged, and both classes keep a public parameterless constructor, so object initializers and probably any XAML usage go on working. The one thing that shifts is where the members are declared: code that reflects over only the properties declared directly on a header class would see fewer of them. I consider that unlikely, but a quick search before merging is cheap. The comments that say each kind owns its alignment, or that the icon type lacks an initializer, have to follow the property to its new home.

Tests should pin the two defaults separately, Center for text and Left for icon and text, and check that an explicitly set alignment overrides the centring. For each kind they should also assert that GetMetaData yields exactly one item of the expected cell type, and that two calls give distinct cells. A tiny test-only header deriving from the base would confirm that supplying a cell is enough to make a new kind.

@@ -1,31 +1,56 @@
 /*
  * Two header kinds for the comparison table, one with an icon and text and one with text only.
- * Each turns its properties into a single-item list of render metadata that a caller can enumerate
- * and draw cell by cell. Both pass the foreground key, font size, font weight and margin as
- * attributes, and both take alignment from their own property.
+ * Their common base holds the shared properties and wraps the cell that each kind builds in a
+ * single-item list that a caller can enumerate and draw cell by cell. Both kinds pass the foreground
+ * key, font size, font weight and margin as attributes, and take alignment from the base property.
  */
 using Weldalio.Table.Core.Rendering.Cell;
 using System.Collections.Generic;
 using System.Windows;
 namespace Weldalio.Table.ComparisonTable
 {
-    public class ComparisonTableIconTextHeader : IComparisonTableHeader
+    /// <summary>
+    /// What every header kind has in common: size, text, style, alignment and the shape of the
+    /// render metadata. A kind only has to supply its cell.
+    /// </summary>
+    public abstract class ComparisonTableHeaderBase : IComparisonTableHeader
     {
         public double Width { get; set; }
         public double Height { get; set; }
         public string Text { get; set; }
-        public string IconKey { get; set; }
         public string Foreground { get; set; }
         public double FontSize { get; set; }
         public FontWeight FontWeight { get; set; }
         public Thickness Margin { get; set; }
+
+        /// <summary>
+        /// Left, the enum's default, unless the header kind or the caller sets it.
+        /// </summary>
         public HorizontalAlignment HorizontalAlignment { get; set; }
 
         /// <summary>
-        /// Builds an IconTextCellMetaData carrying IconKey. HorizontalAlignment has no initializer
-        /// on this type, so it is Left, the enum's default, unless the caller sets it.
+        /// Returns a new single-item list with a newly built cell on every call.
         /// </summary>
         public IEnumerable<ICellMetaData> GetMetaData()
+        {
+            return new List<ICellMetaData>() { CreateCell() };
+        }
+
+        /// <summary>
+        /// Builds the one cell that draws this header from its current property values.
+        /// </summary>
+        protected abstract ICellMetaData CreateCell();
+    }
+
+    public class ComparisonTableIconTextHeader : ComparisonTableHeaderBase
+    {
+        public string IconKey { get; set; }
+
+        /// <summary>
+        /// Builds an IconTextCellMetaData carrying IconKey. This kind keeps the base alignment,
+        /// so it is Left unless the caller sets it.
+        /// </summary>
+        protected override ICellMetaData CreateCell()
         {
             var IconText = new Core.Rendering.Cell.IconTextCellMetaData
             {
@@ -37,26 +62,26 @@
             IconText.AddAttribute(Core.Rendering.Engine.Cell.CellProperties.FontSize, FontSize);
             IconText.AddAttribute(Core.Rendering.Engine.Cell.CellProperties.FontWeight, FontWeight);
             IconText.AddAttribute(Core.Rendering.Engine.Cell.CellProperties.Margin, Margin);
-            return new List<ICellMetaData>() { IconText };
+            return IconText;
         }
 
     }
 
-    public class ComparisonTableTextHeader : IComparisonTableHeader
+    public class ComparisonTableTextHeader : ComparisonTableHeaderBase
     {
-        public double Width { get; set; }
-        public double Height { get; set; }
-        public string Text { get; set; }
-        public string Foreground { get; set; }
-        public double FontSize { get; set; }
-        public FontWeight FontWeight { get; set; }
-        public Thickness Margin { get; set; }
+        /// <summary>
+        /// Unlike the icon header, this one centres its text by default.
+        /// </summary>
+        public ComparisonTableTextHeader()
+        {
+            HorizontalAlignment = HorizontalAlignment.Center;
+        }
 
         /// <summary>
         /// Marks the metadata as a Text cell explicitly. FontSize is 0 and Margin is zero unless
         /// the caller sets them, and both are passed on as they are.
         /// </summary>
-        public IEnumerable<ICellMetaData> GetMetaData()
+        protected override ICellMetaData CreateCell()
         {
             var textMetaData = new Core.Rendering.Cell.CellMetaData()
             {
@@ -68,14 +93,7 @@
             textMetaData.AddAttribute(Core.Rendering.Engine.Cell.CellProperties.FontSize, FontSize);
             textMetaData.AddAttribute(Core.Rendering.Engine.Cell.CellProperties.FontWeight, FontWeight);
             textMetaData.AddAttribute(Core.Rendering.Engine.Cell.CellProperties.Margin, Margin);
-            return new List<ICellMetaData>() {
-                textMetaData
-            };
+            return textMetaData;
         }
-
-        /// <summary>
-        /// Unlike the icon header, this one centres its text by default.
-        /// </summary>
-        public HorizontalAlignment HorizontalAlignment { get; set; } = HorizontalAlignment.Center;
     }
 }
